In the investment property valuation dialog, what is entered for one property stays in the boxes when another is selected. Even a fair value the dialog prefilled itself stays, so one property's figure can be recorded against another. Fair value, significant inputs, cap rate, unobservable inputs, sensitivity and notes should belong to the property they were entered for: put aside on switching away, back on return, and at their starting texts for a property not yet visited. The valuer, independence mark, date, approach and hierarchy level stay shared. Text entered before any property is selected must be kept.

The selection handler, PropertyCombo_SelectionChanged, does a single thing today: it calls UpdatePropertyMetrics. It never looks at which property was left, although the event arguments carry that in RemovedItems. So whatever sits in the text boxes at the moment of the switch is still there afterwards, now standing next to a different property.

The fair value is the worst case. The prefill condition asks for a positive LastFairValue and a box that parses to exactly zero. Once the first property has been prefilled, the box no longer parses to zero, so the second property's own last value is never offered. The comment there explains the test as protecting a figure the user typed, but the test cannot tell a typed figure from one the dialog put in itself. Both survive the switch.

Take property A with a last fair value of 900,000 and property B with 650,000, and assume the starting text of the box reads as zero, which the prefill depends on. Selecting A prefills 900,000. Selecting B then evaluates 650,000 > 0 as true, but the zero comparison fails because the box holds 900,000, so B is shown with A's figure. With the new handler, A's texts are put aside, the boxes go back to their starting texts, the condition holds, and B gets 650,000. Going back to A brings 900,000 back.

A narrower cure would be a flag saying that the current fair value came from the prefill, so that it could be overwritten. That solves only half of it. A typed 910,000 for A would still land on B, and a cap rate or a note about A would too. These entries describe one building, so I want them to travel with the property rather than with the dialog.

I therefore keep one small ValuationDraft per property, holding the texts of six boxes: fair value, significant inputs, cap rate, unobservable inputs, sensitivity and notes. The valuer, the independence mark, the date, the approach and the hierarchy level stay out. One valuer usually covers several properties in one round, and clearing those on every switch would cost the user retyping for no gain in correctness.

I store raw text and not parsed values. A half-typed number, an empty cap rate or odd spacing then comes back exactly as it was left, and parsing and validation stay where they are now. It also means that the draft needs no knowledge of number formats or cultures.

For a property that has no draft I need something to show, and the texts the boxes open with are the natural answer. Rather than repeat the localized strings in a second place, I capture a draft at the end of BuildLayout, when every box has been created, and keep it as _startingDraft. If someone later alters an opening text, the reset follows without further work. This must happen before the first selection is made; selection probably only starts once the layout is built, since the handler already needs the controls.

The order inside the handler matters. The outgoing texts have to be captured before anything writes to the boxes, then the incoming draft is applied, and only then does UpdatePropertyMetrics run. That lets the existing prefill condition stay as it is: it sees a zero for a fresh property and fills it, or sees the restored figure and leaves it alone. Only the comment beside it needs new wording, because a typed figure no longer survives by staying in the box.

One case needs care: a first selection with nothing selected before it. RemovedItems is empty then, so I skip both the capture and the restore. When the dialog opens with a selection, the result is what it is today. When it opens with no property chosen and the user starts typing, those texts are kept and simply become the entries of the first property picked. Applying the starting texts there would wipe real input.

Another case is a user who sets A's fair value to zero, moves away and returns. The restored zero meets the prefill condition, so A's last fair value is offered again. That matches how a zero is already treated, as nothing entered, and I leave it so. An emptied box does not parse at all, so it comes back empty. If the selection ever becomes empty, the handler falls back to the starting texts and does not look up a null key.

I key the dictionary by the list item itself. The combo hands the same objects to the handler in RemovedItems and SelectedItem, so reference identity is enough, assuming that InvestmentPropertyItem does not define its own equality, which is worth a quick check. The drafts live in the window instance and disappear with it; they are a convenience for moving between properties, and nothing about them is stored. Someone who entered figures under the wrong property will now have to go back and copy them over. I accept that, because a figure silently landing on the wrong asset is the costlier mistake.

A test should build the dialog with two properties with last values of 900,000 and 650,000, select A, then B, and expect 650,000 in the fair value box. It should then type 700,000 and a note for B, return to A, and expect 900,000 with the starting note text, then return to B and expect 700,000 and the note. A further check should change the valuer name and see it unchanged after a switch, and a last one should type a fair value with nothing selected, pick a property, and find the typed value still there.

@@ -5,7 +5,9 @@
  * every control in BuildLayout before choosing a property, because the selection change runs
  * UpdatePropertyMetrics, which writes into the metric labels and the fair value box.
  * UpdatePropertyMetrics may prefill the fair value and then refreshes the surplus preview, and
- * typing in the fair value box refreshes that preview directly. Save validates the input, builds
+ * typing in the fair value box refreshes that preview directly. Switching from one property to
+ * another puts aside the texts entered for the first and brings back those of the second, so a
+ * figure is not carried over to the wrong property. Save validates the input, builds
  * an InvestmentPropertyValuation, calls RecordValuation and, on success, exposes IsSaved and
  * SavedValuationId and closes with DialogResult true.
  */
@@ -39,6 +41,16 @@
         /// becomes an empty one, which leaves the combo empty.
         /// </summary>
         private readonly List<InvestmentPropertyItem> _properties;
+        /// <summary>
+        /// Texts put aside for each property the user has switched away from, kept only while the
+        /// dialog is open.
+        /// </summary>
+        private readonly Dictionary<InvestmentPropertyItem, ValuationDraft> _drafts = new Dictionary<InvestmentPropertyItem, ValuationDraft>();
+        /// <summary>
+        /// The texts the boxes open with, captured at the end of BuildLayout and shown for a
+        /// property that has no draft yet.
+        /// </summary>
+        private ValuationDraft _startingDraft;
 
         /// <summary>
         /// Every control field below is assigned only inside BuildLayout and is null until it has
@@ -395,6 +407,10 @@
             btnCancel.Click += this.CancelButton_Click;
             buttons.Children.Add(btnCancel);
             panel.Children.Add(buttons);
+
+            // Every box exists and still holds its opening text here, before any property is
+            // selected.
+            _startingDraft = this.CaptureDraft();
         }
 
         /// <summary>
@@ -428,8 +444,8 @@
 
                 decimal fv;
                 // Prefill only happens when the property has a positive last fair value and the
-                // box currently parses to exactly zero, so a figure the user typed survives a
-                // switch of property; this parse uses the current culture, while the other parses
+                // box currently parses to exactly zero, so a figure brought back for this property
+                // is left alone; this parse uses the current culture, while the other parses
                 // use the invariant culture.
                 if (item.LastFairValue > 0 && decimal.TryParse(_txtFairValue.Text, out fv) && fv == 0)
                 {
@@ -564,9 +580,50 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the property-specific texts before the metrics run, so the prefill sees the texts
+        /// of the newly selected property. With no previous property the boxes are left alone, which
+        /// keeps anything typed before the first selection.
+        /// </summary>
         private void PropertyCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            InvestmentPropertyItem previous = e.RemovedItems.OfType<InvestmentPropertyItem>().FirstOrDefault();
+            if (previous != null)
+            {
+                _drafts[previous] = this.CaptureDraft();
+
+                InvestmentPropertyItem current = _cboProperty.SelectedItem as InvestmentPropertyItem;
+                ValuationDraft draft;
+                if (current == null || !_drafts.TryGetValue(current, out draft))
+                {
+                    draft = _startingDraft;
+                }
+                this.ApplyDraft(draft);
+            }
             this.UpdatePropertyMetrics();
+        }
+
+        private ValuationDraft CaptureDraft()
+        {
+            return new ValuationDraft
+            {
+                FairValue = _txtFairValue.Text,
+                Inputs = _txtInputs.Text,
+                CapRate = _txtCapRate.Text,
+                Unobservable = _txtUnobservable.Text,
+                Sensitivity = _txtSensitivity.Text,
+                Notes = _txtNotes.Text
+            };
+        }
+
+        private void ApplyDraft(ValuationDraft draft)
+        {
+            _txtFairValue.Text = draft.FairValue;
+            _txtInputs.Text = draft.Inputs;
+            _txtCapRate.Text = draft.CapRate;
+            _txtUnobservable.Text = draft.Unobservable;
+            _txtSensitivity.Text = draft.Sensitivity;
+            _txtNotes.Text = draft.Notes;
         }
 
         private void FairValue_TextChanged(object sender, TextChangedEventArgs e)
@@ -582,5 +639,19 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Unparsed texts of the boxes that describe a single property; valuer, independence, date,
+        /// approach and hierarchy level are left out because they are shared by all properties.
+        /// </summary>
+        private sealed class ValuationDraft
+        {
+            public string FairValue { get; set; }
+            public string Inputs { get; set; }
+            public string CapRate { get; set; }
+            public string Unobservable { get; set; }
+            public string Sensitivity { get; set; }
+            public string Notes { get; set; }
+        }
     }
 }
